Section hierarchies read from saved XML are not checked for cycles. Two sections that name each other as parent load without complaint, and then listing descendants or counting ancestors never finishes and collecting child ribs recurses without end. A failed load also leaves parent checks switched off on that section, so a later assignment can close a cycle.

Hierarchy queries should always finish and report each section once. A section saved as its own parent should load as top level. Parent checks must stay active after a failed load. Results and order for sound hierarchies, and the saved format, must stay as they are.

The rule that a section hierarchy has no cycles is enforced in one spot, the ParentId setter. Its comment says a parent is accepted only if it exists and would not create a cycle. The condition in front of that check, however, is `value != null && !_supressParentChecking`, and ReadXml sets that flag to true before it reads anything. So every parent that comes from a saved section is taken as it stands, and the rule holds only for assignments made later.

Skipping the check on load is reasonable in itself. As the comments say, the parent may not be registered yet when its child is read, so a lookup would wrongly drop valid links. The trouble is that the rest of the class behaves as though the rule always held. The summary of CanHaveTheSpecifiedParent even claims that it keeps the hierarchy free of cycles, which is not true of loaded data.

Take two sections, A saved with parent B and B saved with parent A. AllChildSections on A queues B, adds B to the result, then queues the children of B, which is A. It adds A, queues B again, and goes on. Nothing in the loop remembers what has been seen, so the queue never empties and the result list grows until memory runs out. The result also contains A itself, which the comment says is excluded.

ParentsCount fails in the same way. From A it resolves B and sets depth to 1, then resolves A and sets depth to 2, then B again, and so on. The only exits are a null parent id or an id that does not resolve, and a loop offers neither. ChildRibIds calls itself on every child, so for the same pair it recurses until the stack overflows, and that takes the process down without any chance to catch it.

There is a second way to end up with a cycle. The flag is set back to false on the last line of ReadXml, and the comment there admits that the line is not reached if reading throws. A section that survives a failed read then accepts any parent for the rest of its life, including its own descendant. That is the same broken rule arriving through the ordinary setter.

The obvious repair for the flag is a try/finally around the body of ReadXml. I prefer to get rid of the flag. Its one reader is the ParentId setter, and the one assignment it serves is the saved parent id. If ReadXml writes `_parentSectionId` directly, the intent is stated where it happens, and no mode is left to leak. The setter then checks every non-null value, always.

For the loops themselves I consider rejecting them while loading. One section cannot do that, because the other half of the loop may not have been read yet, and cutting a link in a mutual pair means choosing which saved parent is wrong. That choice belongs to the user, or at least to whatever loads the whole collection. So I keep such links as saved and make the queries finite. The one case a section can settle alone is a parent id equal to its own Id. That link never means anything, so the section loads without a parent. The comparison relies on Id having been read earlier in the same start tag, which a test should confirm.

AllChildSections gets a set of visited ids that starts with the id of the section itself. It queues itself, looks up children, and both lists and queues a child only the first time its id turns up. For A and B above, A finds B, then B finds A, which is already in the set, and the result is just B. For a sound tree where M has children N and O, and N has child P, the present code gives N, O, P. The new walk also gives N, O, P, because listing on entry to the queue yields the same sequence as listing on exit.

The present walk asks each visited section for its own ChildSections, which probably means a scan of the whole collection per section. Since I am rewriting these loops anyway, I build one lookup of sections by ParentId per query and read children from that. A lookup keeps the source order within each key and answers an unknown key with an empty sequence, so sibling order is unaffected. When no collection is registered, the lookup is simply empty. I build it afresh for every query and store nothing, because ParentId is settable and a kept lookup would go stale.

ChildRibIds could become a union over AllChildSections, which would be shorter. It would change the order, though. The present recursion finishes one child's whole branch before the next child, so for the tree above it takes ribs from M, N, P, O, whereas the breadth-first list would give M, N, O, P. A section view model maps these ids straight to scene ribs, and I do not want its sequence to shift. I therefore keep the depth-first recursion in a helper that shares the visited ids, the lookup and the rib set.

With A holding rib r1 and B holding r2 and r3, the new ChildRibIds on A takes r1, then r2 and r3, then meets A again and returns at once. Called on B it gives r2, r3, r1. A rib targeted both by a section and by one below it still appears once, at the position where it is first met, because the set ignores the second addition.

ParentsCount becomes the count of a sequence of ancestors that stops at a missing parent, as today, and also at the first id already seen. A top level section still returns 0 and a grandchild still returns 2. In the A and B pair each returns 1. A section D placed under A returns 2, for A and B, even though D is not part of the loop. That case is why remembering only the starting section is not enough: the walk from D never comes back to D.

Finite queries also make a damaged hierarchy repairable. CanHaveTheSpecifiedParent rejects any descendant, so it very likely walks the descendants, and on a loop today it would hang just when someone tries to move A elsewhere. The panel calls it for drag and drop. Afterwards A can be moved under an unrelated section, which opens the loop, while B is still refused as a new parent because it is listed below A. I reword the summary to promise only what holds, namely that no assignment can close a cycle. Whether the panel displays sections that have no top level ancestor still has to be checked separately.

Tests should load the mutual pair and pin the descendants, the ancestor counts and the child ribs from both sides, plus D under the pair. A section saved as its own parent should have a null ParentId after loading. A read that throws partway should be followed by an attempt to assign a descendant as parent, which must be ignored. A child read before its parent must keep its saved parent id. Finally, the M, N, O, P tree should pin both orders, breadth first for sections and depth first for ribs, since those are easiest to disturb in a rewrite.

@@ -95,7 +95,6 @@
 
         private List<IRib> _ribsCache;
         private Guid? _parentSectionId;
-        private bool _supressParentChecking;
         private int _index;
 
         /// <summary>
@@ -155,10 +154,10 @@
                 // A parent is accepted only if it exists in IoC.MineSections and would not create
                 // a cycle; otherwise the assignment is silently dropped and the old value kept.
                 // Null is always accepted and detaches the section.
-                if (value != null && !_supressParentChecking)
+                // ReadXml does not come through here: it stores the saved parent directly, because
+                // the parent may not be registered yet.
+                if (value != null)
                 {
-                    // Checking is skipped while loading XML because the parent may not be
-                    // registered yet.
                     var parentSection= IoC.MineSections.Section(value.Value);
                     if (parentSection == null)
                         return;
@@ -177,7 +176,9 @@
          }
 
         /// <summary>
-        /// Rejects itself and any descendant as parent, which keeps the hierarchy free of cycles.
+        /// Rejects itself and any descendant as parent, so that no assignment can close a cycle.
+        /// Sections read from XML may already form one; they can still be moved out of it by giving
+        /// them another parent.
         /// </summary>
         public bool CanHaveTheSpecifiedParent(MineSection parentSection)
         {
@@ -213,17 +214,27 @@
         public IEnumerable<MineSection> AllChildSections()
         {
             // Breadth first walk over descendants; the result excludes this section itself and
-            // lists nearer levels first.
+            // lists nearer levels first. Every section is listed once, so the walk ends even when
+            // the saved parent ids form a cycle.
             var result = new List<MineSection>();
+            var sectionsByParent = SectionsByParent();
+            var visitedIds = new HashSet<Guid> { Id };
 
             var sectionsToBeViewed = new Queue<MineSection>();
-            ChildSections.ToList().ForEach(s=>sectionsToBeViewed.Enqueue(s));
-
-            while (sectionsToBeViewed.Count>0)
-            {
-                var child = sectionsToBeViewed.Dequeue();
-                result.Add(child);
-                child.ChildSections.ToList().ForEach(s => sectionsToBeViewed.Enqueue(s));
+            sectionsToBeViewed.Enqueue(this);
+
+            while (sectionsToBeViewed.Count > 0)
+            {
+                var section = sectionsToBeViewed.Dequeue();
+                foreach (var child in sectionsByParent[section.Id])
+                {
+                    // Either listed already or this section itself, reached again through a cycle.
+                    if (!visitedIds.Add(child.Id))
+                        continue;
+
+                    result.Add(child);
+                    sectionsToBeViewed.Enqueue(child);
+                }
             }
             
             return result;
@@ -231,25 +242,41 @@
 
         /// <summary>
         /// Counts ancestors up to the first missing parent; a top level section returns 0, a
-        /// grandchild 2.
+        /// grandchild 2. When the parents form a cycle, each ancestor is counted once.
         /// </summary>
         public int ParentsCount()
         {
-            var depth = 0;
-            var parentId = ParentId;
-            while (parentId != null)
-            {
-                // A parent id that no longer resolves ends the walk instead of throwing.
-                var parent = IoC.MineSections.Section(parentId.Value);
-                if (parent != null)
-                {
-                    parentId = parent.ParentId;
-                    depth++;
-                }
-                else
-                    parentId = null;
-            }
-            return depth;
+            return Ancestors().Count();
+        }
+
+        /// <summary>
+        /// Returns the ancestors of this section, nearest first and never this section itself.
+        /// </summary>
+        private IEnumerable<MineSection> Ancestors()
+        {
+            var visitedIds = new HashSet<Guid> { Id };
+
+            // A parent id that no longer resolves ends the walk instead of throwing, and so does a
+            // section met for the second time.
+            var parent = Parent();
+            while (parent != null && visitedIds.Add(parent.Id))
+            {
+                yield return parent;
+                parent = parent.Parent();
+            }
+        }
+
+        /// <summary>
+        /// Groups all registered sections by parent id, keeping their order within each group.
+        /// </summary>
+        private static ILookup<Guid?, MineSection> SectionsByParent()
+        {
+            // Built anew for every walk, because parents can change between two calls.
+            var mineSections = IoC.MineSections;
+            if (mineSections == null)
+                return Enumerable.Empty<MineSection>().ToLookup(s => s.ParentId);
+
+            return mineSections.Sections.ToLookup(s => s.ParentId);
         }
 
         /// <summary>
@@ -289,19 +316,29 @@
         {
             // Union of this section's ribs and those of all descendants, each id once.
             var ribIds = new HashSet<Guid>();
-            RibIds.ToList().ForEach(ribId=>ribIds.Add(ribId));
-            ChildSections.ToList().ForEach(
-                childSection =>
-                {
-                    childSection.ChildRibIds().ToList().ForEach(
-                        childRibId =>
-                        {
-                            if (!ribIds.Contains(childRibId))
-                                ribIds.Add(childRibId);
-                        });
-                });
+            CollectRibIds(SectionsByParent(), new HashSet<Guid>(), ribIds);
 
             return ribIds;
+        }
+
+        /// <summary>
+        /// Adds the ribs of this section and then those of each child branch in turn.
+        /// </summary>
+        /// <param name="sectionsByParent">All sections grouped by parent id</param>
+        /// <param name="visitedIds">Ids of sections whose ribs are already collected</param>
+        /// <param name="ribIds">Set receiving the rib ids</param>
+        private void CollectRibIds(ILookup<Guid?, MineSection> sectionsByParent, HashSet<Guid> visitedIds, HashSet<Guid> ribIds)
+        {
+            // Stops the recursion when a cycle of parents leads back to a section already seen.
+            if (!visitedIds.Add(Id))
+                return;
+
+            ribIds.UnionWith(_targetRibIds);
+
+            foreach (var childSection in sectionsByParent[Id])
+            {
+                childSection.CollectRibIds(sectionsByParent, visitedIds, ribIds);
+            }
         }
 
         /// <summary>
@@ -422,9 +459,6 @@
             // Rib ids are cleared first so loading into an existing section replaces rather than
             // merges its ribs.
             _targetRibIds.Clear();
-            // Parent checks are off while reading so ParentId is taken as saved even if the parent
-            // section is not loaded yet.
-            _supressParentChecking = true;
             XmlHelper.ReadXmlTag
             (reader,
                 () =>
@@ -437,7 +471,11 @@
                     // Without a colour attribute the current colour, normally the one picked in
                     // the constructor, is kept.
                     Color = ColorExtensions.FromArgb(XmlHelper.ReadIntAttribute(reader, ColorAttribute, false) ?? Color.ToArgb());
-                    ParentId = XmlHelper.ReadGuidAttribute(reader, ParentSectionIdAttribute, false);
+                    // The saved parent is stored without the checks made by ParentId, since the
+                    // parent section may not be loaded yet. Only a section saved as its own parent
+                    // can be recognised here; it becomes a top level section.
+                    var savedParentId = XmlHelper.ReadGuidAttribute(reader, ParentSectionIdAttribute, false);
+                    _parentSectionId = savedParentId == Id ? null : savedParentId;
                 },
                 () =>
                 {
@@ -465,9 +503,6 @@
                         }
                     }
                 });
-            // Parent checking is turned back on after reading; if reading throws, this line is not
-            // reached.
-            _supressParentChecking = false;
         }
 
         public void WriteXml(XmlWriter writer)
